The left margin attached through ScriptEditorHelper always lands at the far left of the text area, so a bookmark margin can never sit to the right of other margins such as line numbers. Add an optional `LeftMarginIndex` attached property, usable from XAML and code, which defaults to today's leftmost place. An index past the end means last, and a negative one is rejected. Changing it later should move the margin. Assigning another margin should replace the earlier one instead of stacking, null should remove it, and GetLeftMargin should return the margin instead of failing.

OnLeftMarginChanged does one thing: it takes the TextArea of the editor and inserts the new value at position 0 of LeftMargins. The zero is a literal, so whoever attaches a margin has no say in where it ends up. If the text area already holds other margins, the attached one is pushed in front of all of them. For a bookmark margin that is a reasonable default, but many editors put such markers between the line numbers and the text, and nothing here allows that.

The same handler has a second limit that matters once position becomes a setting. It ignores e.OldValue completely. Assigning a second margin leaves the first in the collection, and assigning null after a real margin inserts a null entry rather than taking anything away. A position for "the left margin" only makes sense if the property stands for exactly one margin, so replacing and clearing have to work properly as part of this.

The third piece is GetLeftMargin. It is declared to return bool and casts the stored value to bool, while the property is registered with typeof(AbstractMargin). With a margin set, the unboxing throws an InvalidCastException; with nothing set, the value is null and it throws a NullReferenceException. To move a margin when its index changes I need to read the current margin back, and this accessor is the natural way. I change its return type to AbstractMargin. No caller can be getting a useful bool from it today, so the signature change should break nothing that works, though a quick search for callers is still worthwhile.

For the option itself I add an attached int property, LeftMarginIndex, registered in the same way as its neighbour, with a default of 0 and its own static getter and setter. The obvious alternative is an extra parameter on SetLeftMargin, but the comment on the property says it is used in XAML, and a method parameter cannot be reached from there. An attached property serves both XAML and code, and it leaves the existing setter signature alone.

That setter has a known caller: the scan script behaviour calls SetLeftMargin with its associated object and a new BookmarkMargin, and never mentions an index. With the default of 0 the insert position is Math.Min(0, Count), which is 0 whatever the collection holds, so its first assignment gives exactly the layout it gives now. If that call runs again on the same editor, the earlier bookmark margin now goes away instead of staying beside the new one, which is the intended difference.

Both change handlers come down to the same steps, so I put them in one private method, PlaceLeftMargin, which takes the editor, the margin to take out and the margin to put in. The margin handler passes the old and new values from the event args. The index handler passes the current margin for both, which is a move. Sharing the steps also makes the order of assignment irrelevant: if XAML sets the index first, there is no margin yet and nothing happens until one arrives; if it sets the margin first, the later index change moves it.

Removal comes before the index is computed, and that order is deliberate. It means the index counts positions among the other margins, and the upper limit is the count without the margin being moved. Computing the limit first would allow an index one past the end once the item has been taken out, and Insert would then throw.

A concrete case: say the text area holds two margins, A and B, and the bookmark margin M is attached. The present line gives M, A, B every time. With the new code and no index, the result is still M, A, B. With LeftMarginIndex at 2 it is A, B, M. If it is then changed to 1, M is removed, leaving A, B, and inserted at 1, giving A, M, B. Replacing M with N at that point gives A, N, B, where the present line would give N in front of everything with M still there.

For an index that is too large I clamp rather than throw. How many other margins exist probably depends on settings such as whether line numbers are displayed, so a XAML author cannot always know the exact count. With A and B present, an index of 5 becomes Math.Min(5, 2), so M ends up last. A negative index is different: it has no sensible meaning, so a validation callback on the registration rejects it, and SetValue throws an ArgumentException before either handler runs.

There is one limit I accept. The index is applied when the margin or the index changes, not continuously. If something else inserts a margin afterwards, ours may shift, just as the leftmost place is not defended today. Watching the collection would fix that, but it would add event subscriptions with a lifetime to manage and could fight with the editor's own inserts. That is too much for a small placement option.

I keep the `sender as TextEditor` form in both handlers, so attaching either property to some other element fails on the null reference, as the margin property does now. I also update the comments on the property, on the setter's value and on the handler, since they should now mention the index, the meaning of null and the removal of the previous margin.

Tests need an STA thread and a TextEditor with a couple of plain elements already in LeftMargins. They should pin down the default position, a middle index, an index past the end, and a negative index being refused with the layout untouched. They should also cover both assignment orders, moving after placement, replacing without leaving the old margin, null emptying the slot without adding a null entry, and GetLeftMargin returning the same instance that was set, or null when none was.

@@ -15,13 +15,24 @@
     internal static class ScriptEditorHelper
     {
         /// <summary>
-        /// Left margin attached property used in XAML
+        /// Left margin attached property used in XAML. The margin is placed at the position given
+        /// by LeftMarginIndex; a null value removes it.
         /// </summary>
         public static readonly DependencyProperty LeftMarginProperty = DependencyProperty.RegisterAttached(
             "LeftMargin",
             typeof(AbstractMargin),
             typeof(ScriptEditorHelper),
             new UIPropertyMetadata(null, OnLeftMarginChanged));
+
+        /// <summary>
+        /// Position of the attached left margin among the other left margins, 0 being the leftmost
+        /// </summary>
+        public static readonly DependencyProperty LeftMarginIndexProperty = DependencyProperty.RegisterAttached(
+            "LeftMarginIndex",
+            typeof(int),
+            typeof(ScriptEditorHelper),
+            new UIPropertyMetadata(0, OnLeftMarginIndexChanged),
+            value => (int)value >= 0);
 
         /// <summary>
         /// IsFocused Property handler
@@ -36,7 +47,7 @@
         /// Sets the left margin attached property value
         /// </summary>
         /// <param name="obj">The Source DependencyObject</param>
-        /// <param name="value">Value of left margin</param>
+        /// <param name="value">Value of left margin; null removes the current one</param>
         public static void SetLeftMargin(DependencyObject obj, AbstractMargin value)
         {
             obj.SetValue(LeftMarginProperty, value);
@@ -47,19 +58,73 @@
         /// </summary>
         /// <param name="obj">The Source DependencyObject</param>
         /// <returns>Returns the left margin value for Text Area</returns>
-        public static bool GetLeftMargin(DependencyObject obj)
+        public static AbstractMargin GetLeftMargin(DependencyObject obj)
         {
-            return (bool)obj.GetValue(LeftMarginProperty);
+            return (AbstractMargin)obj.GetValue(LeftMarginProperty);
         }
 
         /// <summary>
-        /// Called when [left margin changed].
+        /// Sets the position of the attached left margin
+        /// </summary>
+        /// <param name="obj">The Source DependencyObject</param>
+        /// <param name="value">Zero-based position; a value past the end places the margin last</param>
+        public static void SetLeftMarginIndex(DependencyObject obj, int value)
+        {
+            obj.SetValue(LeftMarginIndexProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the position requested for the attached left margin
+        /// </summary>
+        /// <param name="obj">The Source DependencyObject</param>
+        /// <returns>Returns the zero-based position as it was set</returns>
+        public static int GetLeftMarginIndex(DependencyObject obj)
+        {
+            return (int)obj.GetValue(LeftMarginIndexProperty);
+        }
+
+        /// <summary>
+        /// Called when [left margin changed]. The previous margin is removed before the new one is
+        /// placed.
         /// </summary>
         /// <param name="sender">Event invoker</param>
         /// <param name="e">Margin change event args</param>
         private static void OnLeftMarginChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            (sender as TextEditor).TextArea.LeftMargins.Insert(0, (AbstractMargin)e.NewValue);
+            PlaceLeftMargin(sender as TextEditor, (AbstractMargin)e.OldValue, (AbstractMargin)e.NewValue);
+        }
+
+        /// <summary>
+        /// Called when [left margin index changed]. Moves the current margin, if there is one.
+        /// </summary>
+        /// <param name="sender">Event invoker</param>
+        /// <param name="e">Index change event args</param>
+        private static void OnLeftMarginIndexChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            AbstractMargin margin = GetLeftMargin(sender);
+            PlaceLeftMargin(sender as TextEditor, margin, margin);
+        }
+
+        /// <summary>
+        /// Takes the old margin out of the text area and puts the new one at the requested position
+        /// </summary>
+        /// <param name="textEditor">The editor that holds the margins</param>
+        /// <param name="oldMargin">The margin to remove, or null</param>
+        /// <param name="newMargin">The margin to insert, or null</param>
+        private static void PlaceLeftMargin(TextEditor textEditor, AbstractMargin oldMargin, AbstractMargin newMargin)
+        {
+            var leftMargins = textEditor.TextArea.LeftMargins;
+            if (oldMargin != null)
+            {
+                leftMargins.Remove(oldMargin);
+            }
+
+            if (newMargin != null)
+            {
+                // The index counts the other margins only, so it is limited after the removal.
+                int index = Math.Min(GetLeftMarginIndex(textEditor), leftMargins.Count);
+                leftMargins.Insert(index, newMargin);
+            }
         }
 
         /// <summary>
